The rover's tests cover only one side of each rule. They show reversing closes the trailer's range with the lock on, but not that it stays free otherwise. They show a capped speed after a load, but not that a charged rover loads uncapped, nor that its battery has not been refilled. Nobody gets out, returns to the seat, leaves after a load, or saves on foot. A refused exit checks only a flag, not where the player is. Please cover these opposite cases, keeping every present check, so a one-sided fault cannot pass.

The ride has a few rules: who may sit, what the battery does to the speed, when the player may leave, what the trailer lock does, and what a load restores. The present cases walk through them once, in one direction. That is a good backbone, but several assertions would still hold if the rule behind them were replaced by a constant. That is the gap I want to close.

The clearest case is the trailer. The present test calls SetlockTrailerSteering(true), reverses for ten frames of 0.1, and expects a yaw limit of at most 0 and a steering angle of 35. Forward then gives 15 and a limit of at least 0.35. If the rover ignored the lock and closed the hitch on every reverse, all four checks would still pass. Its name says "once its lock is on", and nothing checks the time before that.

So I want a second test with the same hitch and the same ten reversing frames, but no call to the lock. With a starting limit of 0.35, a rover that respects the lock leaves it at 0.35 or more; one that ignores it ends at 0 or below and fails. I leave the steering angle out of that case, because I do not know whether the widening to 35 depends on the lock, and a guess there would be a false rule.

Loading has the same shape. The low-battery test saves a capped rover and expects exactly the same cap afterwards. A loader that always caps the speed would satisfy it. The counterpart is a short drive: three frames of one second at full throttle, a limit of 40 before the save, and a limit of 40 again after the load. I keep the throttle on for the three frames after the load too, since the present 40 is measured while driving and I do not want to rest on what a parked rover's limiter holds.

The same low-battery test never reads the battery itself after the load. I add that the level is no higher than at the save, with a tolerance of 0.01 for the trip through the save. I do not ask for equality, because a seated rover probably keeps using a little power during the three frames that follow. What must not happen is a recharge, and an upper bound says exactly that.

A save made on foot is not covered in these ride cases. A loader that seats the player whenever a rover is in the scene would pass the present seated test. The new case drives the battery down, damages the body, gets out, saves, loads, and expects the player not to be in the seat while battery and damage are kept. It also shows that those two belong to the rover rather than to the act of sitting in it.

Getting out is checked once, at the end of the first ride, and nothing follows it. I want one case that leaves a drained rover, lets three frames pass, steps into the cabin again and interacts again. The player must be seated, and the cap must equal the one before leaving. This guards against a flag left over from leaving that blocks the next entry, and against an exit that quietly restores the top speed. I send the cabin trigger again before the second entry, because the player has been put outside at the door.

A player who was put in the seat by a load, and not by OnInteract, takes another road to the same state. Whatever leaving needs has to be set up on that road too, so the charged-battery case ends by trying to leave at speed 20, which must be refused, and then at speed 0, which must work. This is the expectation I am least able to confirm by reading alone, together with the second entry; both still have to be checked by running them. If either fails, I would treat it as a finding about the rover before softening the test.

The refused exit in the first ride only asserts isInside. A rover that kept the flag but had already moved the player out of the chair would pass. Checking the flag and the parent together in one place fixes this, and the same pair is then used after loads. The opposite check, flag false and parent not the chair, also goes on the refused entry from outside, where today only the flag is read.

Writing these cases by copying would repeat the long limiter lookup, the cabin trigger call, the twelve frames of 100 seconds and the crash. I prefer small helpers with names from the ride. They take the player's Transform, which is enough for the CharacterController and for the parent, and OnInteract stays written out in each test, as it is the start the class is about. The two values shared between cases, the top speed 40 and the hitch range 0.35, become named constants so that opposite cases cannot drift apart.

No present check may get weaker. The long-drive helper keeps the twelve full-throttle frames of 100 seconds, which is 1200 seconds, and still requires a limit below 40. It also requires the battery to be lower than when that drive began. In the first ride, today's lines accept a level that fell during the ten short frames and then stood still, as long as the speed is capped; the new check rejects that. The crash helper keeps the loss of 60 and the requirement that the health is below 100.

I leave the ten one-second frames of the first ride and the ten-frame loops of the trailer test as they stand. They set the throttle once before the loop, while the long drive sets it on every frame, and one shared loop would change one of the two for no gain. Splitting the scene setup into steps is another tempting rewrite, but it would add no coverage, and the order of that setup probably matters.

Other test classes build their rover through Rover and Body of this class, so both keep their names, parameters and results. Every new helper and constant is private to the class. The class summary lists what the ride covers, so it has to name the second seating, the uncapped load and the save on foot as well; otherwise the first thing a reader meets would describe less than what is tested.

@@ -9,11 +9,21 @@
 
 /// <summary>J70: the rover entered (RoverEnabler.OnInteract): from outside the rover refused, from inside the player is
 /// seated; driving drains the battery and an emptied battery caps the speed; leaving at speed is refused, stopped the
-/// player is out; saved seated, damaged, with a low battery and loaded, the player is seated, the speed capped again and
-/// the damage kept. Start: OnInteract
+/// player is out and can be seated again; saved seated, damaged, with a low battery and loaded, the player is seated, the
+/// speed capped again and the damage kept; saved with charge left the speed is not capped; saved on foot the player is on
+/// foot. Start: OnInteract
 /// on the scene's rover, its body, trailer hitch, panel and seat made as the rover holds them.</summary>
 public class J70_Rover : EngineTest
 {
+    /// <summary>The speed limit while the battery is not low.</summary>
+    const float TopSpeed = 40f;
+
+    /// <summary>The yaw range of the trailer's hitch as authored.</summary>
+    const float HitchYaw = 0.35f;
+
+    /// <summary>What a battery level may differ by after a save and load without counting as recharged.</summary>
+    const float LevelTolerance = 0.01f;
+
     public override void Dispose() { DataManager.Instance = null; base.Dispose(); }
 
     /// <summary>A vehicle's body as the rover's prefab holds it: rigidbody, collider, speed limiter, four wheels.</summary>
@@ -113,49 +123,132 @@
         return enabler;
     }
 
+    /// <summary>The speed the rover's limiter allows now.</summary>
+    static float SpeedLimit(RoverEnabler rover) =>
+        rover.vehicleController.moduleManager.GetModule<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModule>().speedLimit;
+
+    /// <summary>The health of the rover's body.</summary>
+    static float BodyHealth(RoverEnabler rover) =>
+        rover.vehicleController.GetComponent<UltimateSurvival.EntityEventHandler>().Health.Get();
+
+    /// <summary>The player walks into the cabin: only from there the seat can be taken.</summary>
+    static void StepIntoCabin(RoverEnabler rover, Transform player) =>
+        rover.Crain.RPC.inLightEnabler.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+
+    /// <summary>A long drive at full throttle: the battery runs down and the speed is capped.</summary>
+    static void DriveUntilCapped(RoverEnabler rover)
+    {
+        float before = rover.batteryController.GetBatteryLevel();
+        for (int i = 0; i < 12; i++) { rover.vehicleController.input.Vertical = 1f; EngineHost.Frame(100f); }
+        Assert.True(rover.batteryController.GetBatteryLevel() < before);
+        Assert.True(SpeedLimit(rover) < TopSpeed);
+    }
+
+    /// <summary>Three seconds at full throttle: far too short to run the battery down.</summary>
+    static void DriveShortly(RoverEnabler rover)
+    {
+        rover.vehicleController.input.Vertical = 1f;
+        for (int i = 0; i < 3; i++) EngineHost.Frame(1f);
+    }
+
+    /// <summary>A crash that damages the rover's body; the health left.</summary>
+    static float Crash(RoverEnabler rover)
+    {
+        var health = rover.vehicleController.GetComponent<UltimateSurvival.EntityEventHandler>();
+        health.ChangeHealth.Try(new UltimateSurvival.HealthEventData(-60f), UltimateSurvival.EntityEventHandler.DamageType.Default, true);
+        Assert.True(health.Health.Get() < 100f);
+        return health.Health.Get();
+    }
+
+    /// <summary>The player asks to leave, the throttle released, while the rover moves at the speed.</summary>
+    static void LeaveAt(RoverEnabler rover, float speed)
+    {
+        rover.vehicleController.input.Vertical = 0f;
+        rover.vehicleController.Speed = speed;
+        rover.disableRover();
+    }
+
+    static void AssertSeated(RoverEnabler rover, Transform player)
+    {
+        Assert.True(rover.isInside);
+        Assert.Same(rover.placeForPlayer.transform, player.parent);
+    }
+
+    static void AssertOnFoot(RoverEnabler rover, Transform player)
+    {
+        Assert.False(rover.isInside);
+        Assert.NotSame(rover.placeForPlayer.transform, player.parent);
+    }
+
+    /// <summary>The trailer's hitch, its yaw range as authored.</summary>
+    static ConfigurableJoint AddHitch(RoverEnabler rover)
+    {
+        var hitch = rover.trailer.gameObject.AddComponent<ConfigurableJoint>();
+        hitch.angularYLimit = new SoftJointLimit { limit = HitchYaw };
+        return hitch;
+    }
+
     [Fact]
     public void SeatedFromInsideBatteryDrainsSpeedCappedExitWhenStopped()
     {
         var scene = GameScene.Build();
         var enabler = Rover(scene);
         var vc = enabler.vehicleController;
-        var panel = enabler.Crain.RPC;
+        var player = scene.Player.transform;
 
         // From outside (the player not in the cabin) entry is refused.
         enabler.OnInteract(scene.Player);
-        Assert.False(enabler.isInside);
+        AssertOnFoot(enabler, player);
 
         // From inside the cabin the player is seated.
-        panel.inLightEnabler.SendMessage("OnTriggerEnter", scene.Player.GetComponent<CharacterController>());
-        enabler.OnInteract(scene.Player);
-        Assert.True(enabler.isInside);
-        Assert.Same(enabler.placeForPlayer.transform, scene.Player.transform.parent);
+        StepIntoCabin(enabler, player);
+        enabler.OnInteract(scene.Player);
+        AssertSeated(enabler, player);
 
         // Driving drains the battery; at full charge the speed limit is the top speed.
         var battery = enabler.batteryController;
-        var limiter = vc.moduleManager.GetModule<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModule>();
         float full = battery.GetBatteryLevel();
         vc.input.Vertical = 1f;
         for (int i = 0; i < 10; i++) EngineHost.Frame(1f);
         Assert.True(battery.GetBatteryLevel() < full);
-        Assert.Equal(40f, limiter.speedLimit, 1);
+        Assert.Equal(TopSpeed, SpeedLimit(enabler), 1);
 
         // A long drive empties the battery: the speed is capped.
-        for (int i = 0; i < 12; i++) { vc.input.Vertical = 1f; EngineHost.Frame(100f); }
-        Assert.True(limiter.speedLimit < 40f);
+        DriveUntilCapped(enabler);
 
         // At speed, off the ground, leaving is refused; stopped, the player is out at the door.
-        vc.input.Vertical = 0f;
-        vc.Speed = 20f;
-        enabler.disableRover();
-        Assert.True(enabler.isInside);
-        vc.Speed = 0f;
-        enabler.disableRover();
-        Assert.False(enabler.isInside);
-        Assert.NotSame(enabler.placeForPlayer.transform, scene.Player.transform.parent);
-        Assert.Equal(enabler.playerGetOut.position, scene.Player.transform.position);
+        LeaveAt(enabler, 20f);
+        AssertSeated(enabler, player);
+        LeaveAt(enabler, 0f);
+        AssertOnFoot(enabler, player);
+        Assert.Equal(enabler.playerGetOut.position, player.position);
         // The rover as the scene holds it runs the whole ride without an exception logged.
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+    }
+
+    /// <summary>Out of a drained rover and into its seat again: leaving recharges nothing, so the speed is capped as before.</summary>
+    [Fact]
+    public void SeatedAgainAfterLeavingTheSpeedIsStillCapped()
+    {
+        var scene = GameScene.Build();
+        var enabler = Rover(scene);
+        var player = scene.Player.transform;
+        StepIntoCabin(enabler, player);
+        enabler.OnInteract(scene.Player);
+        DriveUntilCapped(enabler);
+        float capped = SpeedLimit(enabler);
+        float level = enabler.batteryController.GetBatteryLevel();
+
+        LeaveAt(enabler, 0f);
+        Frames(3);
+        AssertOnFoot(enabler, player);
+
+        StepIntoCabin(enabler, player);
+        enabler.OnInteract(scene.Player);
+        Frames(3);
+        AssertSeated(enabler, player);
+        Assert.True(enabler.batteryController.GetBatteryLevel() <= level + LevelTolerance);
+        Assert.Equal(capped, SpeedLimit(enabler));
     }
 
     /// <summary>The trailer's steering lock switched on (RoverEnabler.SetlockTrailerSteering), the seated player reverses: the
@@ -166,9 +259,8 @@
         var scene = GameScene.Build();
         var enabler = Rover(scene);
         var vc = enabler.vehicleController;
-        var hitch = enabler.trailer.gameObject.AddComponent<ConfigurableJoint>();   // the trailer's hitch, its yaw range as authored
-        hitch.angularYLimit = new SoftJointLimit { limit = 0.35f };
-        enabler.Crain.RPC.inLightEnabler.SendMessage("OnTriggerEnter", scene.Player.GetComponent<CharacterController>());
+        var hitch = AddHitch(enabler);
+        StepIntoCabin(enabler, scene.Player.transform);
         enabler.OnInteract(scene.Player);
         Assert.True(enabler.isInside);
 
@@ -181,7 +273,23 @@
         vc.input.Vertical = 1f;
         for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
         Assert.Equal(15f, vc.steering.maximumSteerAngle);
-        Assert.True(hitch.angularYLimit.limit >= 0.35f);
+        Assert.True(hitch.angularYLimit.limit >= HitchYaw);
+    }
+
+    /// <summary>The trailer's steering lock never switched on, the seated player reverses: the trailer's yaw range stays open.</summary>
+    [Fact]
+    public void ReversingLeavesTheTrailerFreeWhileItsLockIsOff()
+    {
+        var scene = GameScene.Build();
+        var enabler = Rover(scene);
+        var hitch = AddHitch(enabler);
+        StepIntoCabin(enabler, scene.Player.transform);
+        enabler.OnInteract(scene.Player);
+        AssertSeated(enabler, scene.Player.transform);
+
+        enabler.vehicleController.input.Vertical = -1f;
+        for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+        Assert.True(hitch.angularYLimit.limit >= HitchYaw);
     }
 
     /// <summary>The rover (Rover) with what its save and load read: its data on its body, the crane-end posters, the panel's
@@ -217,23 +325,69 @@
         var game = GameScene.NewFreePlay(false, Saved);
         game.DataManager.ClickStartButton();
         var rover = Object.FindObjectOfType<RoverEnabler>();
-        rover.Crain.RPC.inLightEnabler.SendMessage("OnTriggerEnter", game.Player.GetComponent<CharacterController>());
+        StepIntoCabin(rover, game.Player.transform);
         rover.OnInteract(game.Player);
-        for (int i = 0; i < 12; i++) { rover.vehicleController.input.Vertical = 1f; EngineHost.Frame(100f); }   // driven until the battery is low
-        float capped = rover.vehicleController.moduleManager.GetModule<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModule>().speedLimit;
-        Assert.True(capped < 40f);
-        var health = rover.vehicleController.GetComponent<UltimateSurvival.EntityEventHandler>();
-        health.ChangeHealth.Try(new UltimateSurvival.HealthEventData(-60f), UltimateSurvival.EntityEventHandler.DamageType.Default, true);   // a crash
-        float hp = health.Health.Get();
-        Assert.True(hp < 100f);
+        DriveUntilCapped(rover);
+        float capped = SpeedLimit(rover);
+        float level = rover.batteryController.GetBatteryLevel();
+        float hp = Crash(rover);
 
         var loaded = game.SaveAndLoad();
         rover = Object.FindObjectOfType<RoverEnabler>();
         for (int i = 0; i < 3; i++) EngineHost.Frame(1f);
-        Assert.True(rover.isInside);
-        Assert.Same(rover.placeForPlayer.transform, loaded.Player.transform.parent);
-        Assert.Equal(capped, rover.vehicleController.moduleManager.GetModule<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModule>().speedLimit);
-        Assert.Equal(hp, rover.vehicleController.GetComponent<UltimateSurvival.EntityEventHandler>().Health.Get());   // still damaged
+        AssertSeated(rover, loaded.Player.transform);
+        Assert.True(rover.batteryController.GetBatteryLevel() <= level + LevelTolerance);   // not recharged by the load
+        Assert.Equal(capped, SpeedLimit(rover));
+        Assert.Equal(hp, BodyHealth(rover));   // still damaged
+    }
+
+    /// <summary>Saved seated after a short drive, the loaded rover still does its top speed, and the player whom the load
+    /// seated leaves it by the same rule: refused at speed, out when stopped.</summary>
+    [Fact]
+    public void SavedSeatedWithChargeLeftLoadsUncappedAndThePlayerCanLeave()
+    {
+        var game = GameScene.NewFreePlay(false, Saved);
+        game.DataManager.ClickStartButton();
+        var rover = Object.FindObjectOfType<RoverEnabler>();
+        StepIntoCabin(rover, game.Player.transform);
+        rover.OnInteract(game.Player);
+        DriveShortly(rover);
+        Assert.Equal(TopSpeed, SpeedLimit(rover), 1);
+
+        var loaded = game.SaveAndLoad();
+        rover = Object.FindObjectOfType<RoverEnabler>();
+        DriveShortly(rover);
+        AssertSeated(rover, loaded.Player.transform);
+        Assert.Equal(TopSpeed, SpeedLimit(rover), 1);
+
+        LeaveAt(rover, 20f);
+        AssertSeated(rover, loaded.Player.transform);
+        LeaveAt(rover, 0f);
+        AssertOnFoot(rover, loaded.Player.transform);
+    }
+
+    /// <summary>Saved after getting out of a drained and damaged rover, the player is loaded on foot, the rover as it was left.</summary>
+    [Fact]
+    public void SavedOnFootLoadsOnFootWithTheRoverDrainedAndDamaged()
+    {
+        var game = GameScene.NewFreePlay(false, Saved);
+        game.DataManager.ClickStartButton();
+        var rover = Object.FindObjectOfType<RoverEnabler>();
+        StepIntoCabin(rover, game.Player.transform);
+        rover.OnInteract(game.Player);
+        DriveUntilCapped(rover);
+        float level = rover.batteryController.GetBatteryLevel();
+        float hp = Crash(rover);
+        LeaveAt(rover, 0f);
+        Frames(3);
+        AssertOnFoot(rover, game.Player.transform);
+
+        var loaded = game.SaveAndLoad();
+        rover = Object.FindObjectOfType<RoverEnabler>();
+        for (int i = 0; i < 3; i++) EngineHost.Frame(1f);
+        AssertOnFoot(rover, loaded.Player.transform);
+        Assert.True(rover.batteryController.GetBatteryLevel() <= level + LevelTolerance);
+        Assert.Equal(hp, BodyHealth(rover));
     }
 
     /// <summary>A rover dirtied by a sandstorm's 10-minute ticks (RoverDirtController), saved and loaded, is as dirty, and its paint shows it at once.</summary>
